A plate with IsHidden set to true is meant to disappear, but it does not vanish completely. Seen from below or behind, stray triangles are still drawn where the plate was. They can also be hit by the mouse, and the hidden plate still counts towards the bounds of its content. A hidden plate should draw nothing, take no hits and have empty content bounds. It should stay that way if its geometry is regenerated while hidden. Showing it again must bring back the same box and top texture mapping as today, at its current size and position.

The code hides a plate by skipping the part of GeneratePositions that fills the index and texture collections. The comment above that condition states the assumption openly: both meshes keep their points, have no triangles, and so nothing is drawn. The first half is right, but the conclusion does not hold in WPF.

MeshGeometry3D treats an empty TriangleIndices collection exactly as if no indices had been given. In that case the mesh is non-indexed, and every three consecutive entries in Positions form a triangle. Leaving the indices out while keeping the points therefore does not empty the mesh. It switches the mesh to another way of being read, and the result is a different shape instead of no shape.

The carcass numbering follows from the faces. The bottom face uses corners 0 to 3, and the sides pair 3 with 7, 2 with 6, 1 with 5 and 0 with 4, so 4 to 7 are the upper corners. With eight points and no indices, WPF forms one triangle from 0, 1, 2 and another from 3, 4, 5, and ignores 6 and 7. The first is half of the bottom. The second runs diagonally through the inside of the box, from a lower corner to two upper ones on the opposite side.

The top mesh suffers the same way. Its four points without indices give one triangle from 0, 1, 2, with the fourth point left over. A visible plate winds the top as 3, 2, 1 and 3, 1, 0, so the accidental 0, 1, 2 runs in the opposite direction and faces down. Its texture coordinates are empty as well, so I would not predict what a visual brush paints there, but the triangle does exist.

As a concrete case I take a plate whose first point is the origin, with Width 4, Height 1 and Length 2, and I assume the carcass corners go round in the same order as the top ones, which is probably so. Hidden today, the carcass yields (0,0,0), (4,0,0), (4,0,2), facing down, and (0,0,2), (0,1,0), (4,1,0), a slanted sheet facing down and towards negative Z. The top yields (0,1,0), (4,1,0), (4,1,2), also facing down. With the new guard, the same plate has no geometry in either model, so there are no triangles at all.

That orientation also explains why the fault is easy to miss. A camera looking down on the plate from the positive Z side sees only the backs of these triangles, and without a back material those are not painted. Once the camera orbits below the plate or behind it, the leftovers appear. Hit testing works on the same triangles, so a ray from that side can report a hit on a plate the user believes is gone.

Bounds are a related symptom with a slightly different cause. A mesh takes its bounds from its points, whatever its indices say. The example plate still reports a box of 4 by 1 by 2 while hidden, so anything that fits a camera to its content would leave room for something invisible. Only removing the points, or the mesh that holds them, puts this right.

I therefore want GeneratePositions to handle the hidden state first: set Geometry to null on both models and return. A GeometryModel3D with no geometry is a normal state in WPF. It renders nothing, is skipped by ray hit testing and has empty bounds. Both models stay in the group, so nothing that holds the Content has to change.

Another option is to move the position points under the existing condition and keep assigning two empty meshes. That would also work, but it wraps nearly the whole method in one condition and builds collections only to leave them empty. It also keeps the hidden state resting on how WPF reads an empty mesh, which is precisely where the present code goes wrong. A null Geometry leaves nothing to interpret.

I also considered keeping the points and adding one degenerate triangle such as 0, 0, 0, so that the mesh counts as indexed. It would stop the drawing, but the bounds would stay wrong and the next reader would wonder about it. Clearing the materials has the same bounds problem, and any later colour or visual change would probably put a material back. Taking the models out of the group would work against the header, which says they are created once and only have Geometry and Material replaced.

With the hidden case handled up front, the condition around the triangles and texture coordinates no longer has a purpose, because execution only reaches that point for a visible plate. I drop the condition and bring its body out one level. Every corner order and every texture coordinate stays as it is. For the example plate shown, the top still uses 3, 2, 1 and 3, 1, 0, with coordinates running from (0,0) to (1,1), so the visible result is unchanged.

Regeneration while hidden also needs to be right. The size and position properties come from the base class, and a change to them probably calls GeneratePositions again. Today that would move or resize the stray triangles; with the guard it simply leaves both geometries null. When IsHidden goes back to false, the header says the positions are rebuilt, and the method reads the first point and the dimensions at that moment. Changes made while the plate was hidden are therefore picked up without any saved state.

Several comments have to tell the truth afterwards. The one promising that an index-free mesh draws nothing is false and must go, and the guard should explain the WPF rule so nobody reintroduces the old trick. The header and the remark on the two model fields should mention that the geometry is absent while the plate is hidden. IsHidden deserves a short description too, because empty bounds and missing hits are effects a caller can notice.

A test should create a plate on an STA thread, give it a size, set IsHidden and check that the Bounds of the Content are empty and that both models in the group have a null Geometry. It should then change Width while hidden, check the same again, show the plate, and expect bounds that match the new width. For the visible plate I would pin the index counts, 30 for the carcass and 6 for the top, assuming CreateTriangleModel adds three indices per call. A ray cast from below at a hidden plate should return no hit, since that is the direction in which the present code fails.

@@ -3,7 +3,8 @@
  * sides and a bottom, and a separate top face textured with a WPF visual. The constructor creates
  * both models once and sets the group as Content. Later regeneration only replaces their Geometry
  * and Material. A change to IsHidden rebuilds the positions, the carcass colour and the top
- * texture, while a change to VisualPlate rebuilds only the top texture.
+ * texture, while a change to VisualPlate rebuilds only the top texture. While the plate is hidden
+ * both models stay in the group but have no Geometry, so there is nothing to draw or to hit.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// The carcass and top are separate models so the top can carry a visual brush while the
-        /// rest uses a plain colour.
+        /// rest uses a plain colour. Neither of them has a Geometry while the plate is hidden.
         /// </summary>
         private GeometryModel3D carcassGeometry; 
         private GeometryModel3D topGeometry;  
@@ -39,6 +40,10 @@
             this.Content = plateModel;
         }
 
+        /// <summary>
+        /// While true the plate has no shape at all: nothing is drawn, no ray can hit it and the
+        /// bounds of its content are empty.
+        /// </summary>
         public bool IsHidden
         {
             get 
@@ -79,10 +84,20 @@
         }
 
         /// <summary>
-        /// Calculates position cube points and generates cubes
+        /// Calculates position cube points and generates cubes. A hidden plate gets no geometry.
         /// </summary>
         protected override void GeneratePositions()
         {
+            // A mesh with points but without triangle indices is not empty: WPF then joins every
+            // three points in a row into a triangle, and the points still count for the bounds.
+            // So a hidden plate must have no mesh, not just a mesh without indices.
+            if (IsHidden)
+            {
+                this.carcassGeometry.Geometry = null;
+                this.topGeometry.Geometry = null;
+                return;
+            }
+
             Point3DCollection positions = new Point3DCollection();
             Point3DCollection topPositions = new Point3DCollection();
             Int32Collection triangleIndices = new Int32Collection();
@@ -104,41 +119,36 @@
             topPositions.Add(new Point3D(this.FirstPointX + this.Width, this.FirstPointY + this.Height, this.FirstPointZ + this.Length));
             topPositions.Add(new Point3D(this.FirstPointX, this.FirstPointY + this.Height, this.FirstPointZ + this.Length));
 
-            // When the plate is hidden, the index and texture collections stay empty, so both
-            // meshes keep their points but have no triangles and nothing is drawn.
-            if (!IsHidden)
-            {
-                // Each of the four side faces is split into two triangles over a bottom corner
-                // pair and the matching top pair, then the bottom face at FirstPointY follows. The
-                // carcass has no top face; the top mesh draws it.
-                CreateTriangleModel(3, 2, 6, triangleIndices);
-                CreateTriangleModel(3, 6, 7, triangleIndices);
+            // Each of the four side faces is split into two triangles over a bottom corner
+            // pair and the matching top pair, then the bottom face at FirstPointY follows. The
+            // carcass has no top face; the top mesh draws it.
+            CreateTriangleModel(3, 2, 6, triangleIndices);
+            CreateTriangleModel(3, 6, 7, triangleIndices);
 
-                CreateTriangleModel(2, 1, 5, triangleIndices);
-                CreateTriangleModel(2, 5, 6, triangleIndices);
+            CreateTriangleModel(2, 1, 5, triangleIndices);
+            CreateTriangleModel(2, 5, 6, triangleIndices);
 
-                CreateTriangleModel(1, 0, 4, triangleIndices);
-                CreateTriangleModel(1, 4, 5, triangleIndices);
+            CreateTriangleModel(1, 0, 4, triangleIndices);
+            CreateTriangleModel(1, 4, 5, triangleIndices);
 
-                CreateTriangleModel(0, 3, 7, triangleIndices);
-                CreateTriangleModel(0, 7, 4, triangleIndices);
+            CreateTriangleModel(0, 3, 7, triangleIndices);
+            CreateTriangleModel(0, 7, 4, triangleIndices);
 
-                CreateTriangleModel(2, 3, 0, triangleIndices);
-                CreateTriangleModel(2, 0, 1, triangleIndices);
+            CreateTriangleModel(2, 3, 0, triangleIndices);
+            CreateTriangleModel(2, 0, 1, triangleIndices);
 
-                // The top face uses the corner order of topPositions, so index 0 is at
-                // FirstPointX, FirstPointZ and index 2 at the opposite corner.
-                CreateTriangleModel(3, 2, 1, topTriangleIndices);
-                CreateTriangleModel(3, 1, 0, topTriangleIndices); 
+            // The top face uses the corner order of topPositions, so index 0 is at
+            // FirstPointX, FirstPointZ and index 2 at the opposite corner.
+            CreateTriangleModel(3, 2, 1, topTriangleIndices);
+            CreateTriangleModel(3, 1, 0, topTriangleIndices);
 
-                // Texture coordinates follow topPositions one to one, mapping (0,0) to
-                // FirstPointX, FirstPointZ and (1,1) to the corner at plus Width and plus Length,
-                // so the whole visual covers the top exactly once.
-                PosTextCoord.Add(new Point(0.0, 0.0));
-                PosTextCoord.Add(new Point(1.0, 0.0));
-                PosTextCoord.Add(new Point(1.0, 1.0));
-                PosTextCoord.Add(new Point(0.0, 1.0));
-            }
+            // Texture coordinates follow topPositions one to one, mapping (0,0) to
+            // FirstPointX, FirstPointZ and (1,1) to the corner at plus Width and plus Length,
+            // so the whole visual covers the top exactly once.
+            PosTextCoord.Add(new Point(0.0, 0.0));
+            PosTextCoord.Add(new Point(1.0, 0.0));
+            PosTextCoord.Add(new Point(1.0, 1.0));
+            PosTextCoord.Add(new Point(0.0, 1.0));
 
             MeshGeometry3D carcassMeshGeometry = new MeshGeometry3D();
             MeshGeometry3D topMeshGeometry = new MeshGeometry3D();
